Code that needs to know whether the player is currently picking a target has to compare cursor modes itself and rely on their declaration order. Please let callers ask the cursor class directly through UIMouseCursor.IsSelecting(), true for every select mode and false otherwise. Set and Get keep behaving as they do.

Today the only question a caller can put to this class is Get, which hands back the raw mode. GUI_FindUnits wants to know something simpler, namely whether a selection is in progress, and works it out by testing that Get is at least selectUnit and at most selectEnemyUnit. That is correct only while all the select modes stay contiguous in the enumeration. A select mode placed after selectEnemyUnit would be missed, and an unrelated mode placed inside the range would be counted, both without a compile error.

The class that owns the modes should hold that knowledge, so I add a static IsSelecting that names the six select modes and answers false for anything else. I could move the range comparison in here, but it would keep the same dependence on order. Naming the modes costs a few lines and makes the membership explicit. A future select mode still has to be listed there, which is a visible step in the same class.

I build it on Get instead of reading the instance directly. Get already treats a destroyed instance as missing and returns standart, so IsSelecting is false in that case and before any Start, with no second check to keep in step. With the mode at selectAsteroid, Get returns selectAsteroid and the caller must interpret it; IsSelecting returns true. With rotate, Get returns rotate and IsSelecting falls to the default branch and returns false, as it does for hide, drag and editText.

Get itself is untouched, so the existing comparison in GUI_FindUnits still compiles and gets the same answer; moving it over can follow separately. The header comment says callers use only Set and Get, so it has to mention the new query and its answer before Start. A test should pin true for each of the six select modes, false for the others, and false when no instance has started.

@@ -1,8 +1,8 @@
 /*
  * Keeps one static instance that maps each Mode to a cursor texture and hotspot. All callers use
- * the static Set and Get through that instance. The first instance to run Start claims it. Later
- * instances keep the first one but still call Set, which acts on it. Before any Start, Set returns
- * without change and Get reports standart.
+ * the static Set, Get and IsSelecting through that instance. The first instance to run Start claims
+ * it. Later instances keep the first one but still call Set, which acts on it. Before any Start,
+ * Set returns without change, Get reports standart and IsSelecting reports false.
  */
 using UnityEngine;
 
@@ -132,6 +132,26 @@
     }
 
 
+    /// <summary>
+    /// True while the current mode is one of the select modes, whatever their order in Mode.
+    /// </summary>
+    public static bool IsSelecting()
+    {
+        switch (Get())
+        {
+            case Mode.selectUnit:
+            case Mode.selectAsteroid:
+            case Mode.selectUnitAsteroid:
+            case Mode.selectUnitAsteroidEUnit:
+            case Mode.selectUnitAsteroidPatrole:
+            case Mode.selectEnemyUnit:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+
     public static Mode Get()
     {
         // Unity's bool test treats a destroyed instance as missing, which yields standart.
